The enemy's animation speed goes wrong when pause, the card-found pause and the penguin freeze overlap. Ending one of them sets full speed even if another is still active. For example, a frozen enemy animates normally after unpausing, and a paused enemy starts animating when the freeze ends. The animation should always reflect every state that is still active.

Today each state handler writes `animator.timeScale` directly and looks only at its own flag. `OnGamePausedHandler` writes 0 and `OnGameUnPausedHandler` writes 1. `OnCardFoundPausedHandler` writes 0 or 1. `OnPenguineFreez` writes `1.0f / freezDivider` or 1.0f. Whichever handler runs last wins.

This breaks whenever the states overlap. Suppose the enemy is frozen (`freez` true, `freezDivider` 10, timeScale 0.1) and the game is paused and unpaused. The unpause handler sets timeScale to 1, so the enemy animates at full speed while its walk still runs at the frozen rate in `Update`. Now suppose the freeze ends while the game is paused. `OnPenguineFreez(false)` sets timeScale to 1.0f, so the enemy animates during the pause even though `Update` returns early on `paused`. The card-found pause has the same problem in both directions. Movement in `Update` already checks `paused`, `cardFoundAnim` and `freez` together every frame, so only the animation speed is out of step.

The fix is to have every handler update its own flag and then recompute the time scale from all three flags in one shared place. Either pause flag stops the animation completely. Otherwise a freeze gives `1.0f / freezDivider`, and anything else gives 1.0f. I prefer this to adding cross-checks inside each handler, because four handlers would each need to know about the other states, and the next state added would break it again. `OnPenguineFreez` still sets `freezDivider` only when an animator exists, as its comment says. The shared helper does nothing when `animator` is null, which keeps the current null behaviour.

With the new code, unpausing while frozen gives 0.1 instead of 1. Ending the freeze while paused gives 0 instead of 1. Unpausing with no freeze and no card-found pause still gives 1, and pausing still gives 0. A test should freeze, then pause and unpause, and check that timeScale is 0.1. It should also pause, then freeze and unfreeze, and check that timeScale stays 0 until the unpause.

@@ -513,22 +513,30 @@
 
     void OnCardFoundPausedHandler(bool cardPaused) {
         cardFoundAnim = cardPaused;
-        if (animator != null) {
-            animator.timeScale = cardPaused ? 0 : 1;
-        }
+        UpdateAnimationTimeScale();
     }
 
     void OnGamePausedHandler() {
         paused = true;
-        if (animator != null) {
-            animator.timeScale = 0;
-        }
+        UpdateAnimationTimeScale();
     }
 
     void OnGameUnPausedHandler() {
         paused = false;
-        if (animator != null) {
-            animator.timeScale = 1;
+        UpdateAnimationTimeScale();
+    }
+
+    // Pause and the card found animation stop the animation outright, otherwise a penguin
+    // freeze slows it to 1 / freezDivider. Every state handler recomputes from all three flags,
+    // so leaving one state does not undo another that is still active.
+    protected void UpdateAnimationTimeScale() {
+        if (animator == null) {
+            return;
+        }
+        if (paused || cardFoundAnim) {
+            animator.timeScale = 0;
+        } else {
+            animator.timeScale = freez ? 1.0f / freezDivider : 1.0f;
         }
     }
 
@@ -572,8 +580,8 @@
             // freezDivider only changes when an animator exists. Without one, Update keeps the
             // unfrozen divider of 1.
             freezDivider = freez ? 10 : 1;
-            animator.timeScale = freez ? 1.0f / freezDivider : 1.0f;
-        }
+        }
+        UpdateAnimationTimeScale();
     }
 
     protected virtual void OnMainCharacterKilledHandler(MainChar mainChar) {
